Selecting the larva during placement picks its call at random from the loaded clips each time, with no memory of what it played before. With only a few calls loaded, the same call often plays twice or three times in a row while other calls go unheard for a long stretch. LastIndex is already tracked but is never used to vary the choice. Selecting the larva should work through every loaded call once, in a shuffled order, before any call repeats. A new round should never start with the call that just played.

Today Choose draws an ordinal with random.Next(Math.Max(1,LarvaCallBank.ReadyCount)), maps it through LarvaCallBank.LoadedIndex and returns the clip at that index, or null when the index is negative. Each press is an independent uniform draw. With ReadyCount at 3, the chance that a press repeats the clip just heard is one in three. Any particular call can go unplayed for many presses in a row. TryPlay records LastIndex after every play, but nothing reads it back when choosing, so the repetition is built into the current lines.

The usual fix is a shuffle bag. I keep a shuffled array of the ordinals 0..ready-1 and a cursor into it. Each play takes the next slot, and a new shuffle is built when the array is used up. That guarantees every loaded call plays once per round. The one seam left is the join between rounds: a fresh shuffle can open with the call that closed the last round. So after shuffling, if the first slot maps to LastIndex and more than one call is ready, I swap it with a random later slot. That is where LastIndex becomes useful.

A simpler option the code suggests is to keep the independent draw and just redraw when it hits LastIndex. That stops back-to-back repeats but still leaves long droughts for some calls, and the user-facing complaint covers both. Weighting or history lists would be heavier than the bag and no better. The bag only needs an int array, two ints and the existing random field, all inside this class.

The call bank probably fills in as clips finish loading, so ReadyCount can grow, or shrink, between presses. The bag records the ReadyCount it was built for, and Choose rebuilds whenever the live count differs. A newly loaded call then joins the rotation right away instead of waiting for the old round to finish. Rebuilding mid-round can repeat a call a little early, which is acceptable for a count change that happens rarely.

When ReadyCount is zero, today's code still calls LoadedIndex(0), because Math.Max(1,0) makes Next(1) return 0. I keep that exact path for the empty case, so the native vocal is kept under the same conditions as now.

LoadedIndex can also return a negative value for an ordinal. Today that immediately yields null and the native vocal plays. In the new loop a negative result skips to the next slot, refilling if the cursor runs off the end. At most ready attempts are made, so the loop always ends, and only a full pass with nothing loaded returns null with index -1. TryPlay reads index only after a clip is returned, so the -1 never reaches LastIndex.

Choose runs only after Placement() has passed, and TryPlay then always plays the returned clip, so every slot drawn from the bag that maps to a clip is heard. Nothing that maps to a clip is consumed without being played. All of this happens on the sound path, which runs on the main thread, so the bag needs no locking. I also update the file header, which promises a "random larva call", and the comment on Choose, which now describes drawing from the rotation.

Some examples. With ReadyCount 3, suppose the first shuffle is [2,0,1]. Today three presses could give 1,1,1 or 0,2,0. Under the new lines they give LoadedIndex(2), LoadedIndex(0), LoadedIndex(1), each exactly once. On the fourth press the bag is rebuilt. If the new shuffle starts with ordinal 1, whose clip is LastIndex, that slot is swapped with slot 1 or 2, so the fourth call differs from the third. With ReadyCount 1, the bag is [0], the swap is skipped because ready is not above 1, and every press plays the single clip, just as now.

A test should press the larva ReadyCount times in placement and assert that the set of LastIndex values covers every loaded clip with no duplicates. A second test should check that across several rounds no two consecutive plays share LastIndex when more than one clip is ready. The existing assertions still hold: PlayCount rises by one per play, and Source.clip is always an element of LarvaCallBank.Clips.

@@ -1,6 +1,8 @@
 /*
- * Replaces the game's native unit vocal with a random larva call when the larva's unit button is
- * selected during placement. Harmony patches wrap the button's select method and set a
+ * Replaces the game's native unit vocal with a larva call when the larva's unit button is
+ * selected during placement. Calls are drawn from a shuffled rotation, so every loaded call is
+ * heard once before any repeats, and a new rotation never opens with the call that just played.
+ * Harmony patches wrap the button's select method and set a
  * thread-static flag for the length of that call. While the flag is set, the patched native sound
  * method plays a larva clip on a 2D source and skips the native sound. Tick stops the call once
  * placement ends or a different unit is brushed.
@@ -23,6 +25,13 @@
     static readonly FieldInfo unitId=AccessTools.Field(typeof(UnitButton),"m_unitID"),unlocked=AccessTools.Field(typeof(UnitButton),"m_unlocked");
     static readonly FieldInfo players=AccessTools.Field(typeof(SoundPlayer),"audioPlayers"),nativeSource=AccessTools.Field(typeof(AudioPlayer),"source");
     static readonly System.Random random=new System.Random(Environment.TickCount^0x33AF790);
+    /// <summary>
+    /// Shuffled rotation of ready-clip ordinals. rotationNext is the next slot to draw, and
+    /// rotationReady is the ReadyCount the rotation was built for; a change in that count
+    /// rebuilds the rotation so newly loaded calls join it at once.
+    /// </summary>
+    static int[] rotation=new int[0];
+    static int rotationNext,rotationReady=-1;
     /// <summary>
     /// ThreadStatic gives each thread its own flag, so a select call on one thread cannot affect
     /// sound calls on another.
@@ -61,10 +70,34 @@
     /// </summary>
     static bool TryPlay(SoundPlayer player){if(Source==null||!Placement())return false;int index;AudioClip clip=Choose(out index);if(clip==null)return false;if(player!=null&&Source.outputAudioMixerGroup==null&&players!=null&&nativeSource!=null&&players.GetValue(player) is System.Collections.IEnumerable nativeList){foreach(object o in nativeList){AudioPlayer p=o as AudioPlayer;AudioSource s=p==null?null:nativeSource.GetValue(p) as AudioSource;if(s!=null&&s.outputAudioMixerGroup!=null){Source.outputAudioMixerGroup=s.outputAudioMixerGroup;break;}}}Source.Stop();Source.clip=clip;Source.Play();LastIndex=index;PlayCount++;return true;}
     /// <summary>
-    /// A negative index from the call bank means no clip is available, and the native vocal is
-    /// kept.
+    /// Draws the next ordinal from the rotation and maps it to a clip index through the call
+    /// bank. An ordinal whose index is negative is skipped; if a full pass yields no clip, or
+    /// nothing is ready at all, the index is negative, no clip is returned and the native vocal
+    /// is kept.
     /// </summary>
-    static AudioClip Choose(out int index){index=LarvaCallBank.LoadedIndex(random.Next(Math.Max(1,LarvaCallBank.ReadyCount)));return index<0?null:LarvaCallBank.Clips[index];}
+    static AudioClip Choose(out int index){
+      int ready=LarvaCallBank.ReadyCount;
+      if(ready<=0){index=LarvaCallBank.LoadedIndex(0);return index<0?null:LarvaCallBank.Clips[index];}
+      if(ready!=rotationReady)Refill(ready);
+      for(int tries=0;tries<ready;tries++){
+        if(rotationNext>=rotation.Length)Refill(ready);
+        index=LarvaCallBank.LoadedIndex(rotation[rotationNext++]);
+        if(index>=0)return LarvaCallBank.Clips[index];
+      }
+      index=-1;return null;
+    }
+    /// <summary>
+    /// Builds a fresh shuffle of the ordinals 0..ready-1. With more than one call ready, a
+    /// rotation whose first slot maps to the call that just played swaps it with a later slot,
+    /// so no call is heard twice in a row across a rotation boundary.
+    /// </summary>
+    static void Refill(int ready){
+      if(rotation.Length!=ready)rotation=new int[ready];
+      for(int i=0;i<ready;i++)rotation[i]=i;
+      for(int i=ready-1;i>0;i--){int j=random.Next(i+1),t=rotation[i];rotation[i]=rotation[j];rotation[j]=t;}
+      if(ready>1&&LastIndex>=0&&LarvaCallBank.LoadedIndex(rotation[0])==LastIndex){int j=1+random.Next(ready-1),t=rotation[0];rotation[0]=rotation[j];rotation[j]=t;}
+      rotationNext=0;rotationReady=ready;
+    }
     /// <summary>
     /// A missing state service counts as not being in placement.
     /// </summary>
